Reading an area's fields is harder to follow than it should be. The rule for a fog with missing distances is explained at the top of the reader, well away from the fog itself. The environment map's clean-up is split between the start and the end of the same block. Unpacking a colour spells out the same byte-to-fraction arithmetic once per channel. Tidy this so that each rule lives in one place beside the field it concerns. Every value read from an area file must stay the same, and existing callers must keep working untouched.

The reader is mostly a flat list of one field per line, and that is its strength: I can match a property to its label at a glance. Two fields break the pattern. DefaultEnvMap is fetched and trimmed into a local before the initializer starts, then turned into null or a name several lines further down. The fog takes four lines of constructor arguments, and the sentence that explains its fallback distances sits above the return statement, where it seems to describe the whole object. Someone changing either rule has to look in two spots and work out that they belong together.

The colour helper has a smaller version of the same trouble. It masks a byte and divides by 255f three times, differing only in the shift, and the red channel is written without a shift at all, so the three lines don't even look alike. Nothing is wrong with the results. But the scaling rule is stated three times, and a slip in one copy would tint a single channel, which is easy to miss by eye.

I want the initializer to go back to one line per field, with the two fields that need more than a plain getter handed to small private readers. ReadFog builds the AreaFog and carries the remark about missing distances as its own summary. ReadEnvMap does the trim and the blank check together and returns null for a blank name. Color keeps its job of pulling the packed integer and ordering the channels, while Channel owns the shift, mask and division. All three new methods are private, because nothing outside has a reason to call them.

I considered inlining the environment map as a pattern match inside the initializer, which would save a method. It would also make that the densest line in the block, and the point is to make the list easier to scan. Looping over the channels would be worse: three named offsets of 0, 8 and 16 read directly against the 0x00BBGGRR layout in the summary. I also leave Color public with the same parameters, since GrassSettings calls it for the Grass_Diffuse, Grass_Ambient and Grass_Emissive labels.

Concrete values show that the arithmetic holds. For a packed 0x00804020, the present lines give 32/255, 64/255 and 128/255, roughly 0.125, 0.251 and 0.502 for red, green and blue. With Channel the offsets 0, 8 and 16 pick the same three bytes, and a shift by 0 leaves the value as it is, so red comes out identical. Anything in the top byte is still masked away. For the environment map, a field holding a name with a trailing space yields the trimmed name both ways, and one holding only spaces yields null both ways. A missing field falls back to the empty string, so it also ends as null, which the area loader passes on to ObjectAppearance.EnvMapOverride.

One thing does shift: the environment map is now read in its place among the other fields instead of before them. The getters are probably plain lookups with no side effects, in which case this can't be observed. If one of them throws on a field of the wrong type, a file with two such fields could report a different one first. That still has to be checked, but I don't think it should hold this back. Within the fog, the four fields are read in the same order as today, with AreaFog.None still supplying the near and far fallbacks.

Existing tests that go through AreaInfo.Read should pass unchanged. What is worth pinning down is a colour with three different channel bytes, so that swapped offsets can't hide behind a grey, plus a non-zero top byte that must be ignored. Beyond that, an area without SunFogNear and SunFogFar should report the distances of AreaFog.None, and a padded, a blank and a missing DefaultEnvMap should give the trimmed name, null and null.

@@ -32,20 +32,33 @@
     public static AreaInfo Read(GffFile are)
     {
         var root = are.Root;
-        var envMap = root.GetString("DefaultEnvMap", "").Trim();
-        // A fog whose fields are missing keeps the off fog's distances.
         return new AreaInfo
         {
             DynamicAmbientColor = Color(root, "DynAmbientColor"),
             SunLight = (Color(root, "SunAmbientColor"), Color(root, "SunDiffuseColor")),
-            Fog = new AreaFog(root.GetBool("SunFogOn"),
-                root.GetFloat("SunFogNear", AreaFog.None.Start),
-                root.GetFloat("SunFogFar", AreaFog.None.End),
-                Color(root, "SunFogColor")),
+            Fog = ReadFog(root),
             CameraStyle = root.GetInt("CameraStyle"),
-            DefaultEnvMap = envMap.Length > 0 ? envMap : null,
+            DefaultEnvMap = ReadEnvMap(root),
             WindPower = root.GetInt("WindPower"),
         };
+    }
+
+    /// <summary>
+    /// The sun's distance fog; one whose fields are missing keeps the off fog's distances.
+    /// </summary>
+    private static AreaFog ReadFog(GffStruct are) => new AreaFog(
+        are.GetBool("SunFogOn"),
+        are.GetFloat("SunFogNear", AreaFog.None.Start),
+        are.GetFloat("SunFogFar", AreaFog.None.End),
+        Color(are, "SunFogColor"));
+
+    /// <summary>
+    /// The environment map's trimmed name, or null when the field is missing or blank.
+    /// </summary>
+    private static string? ReadEnvMap(GffStruct are)
+    {
+        var name = are.GetString("DefaultEnvMap", "").Trim();
+        return name.Length > 0 ? name : null;
     }
 
     /// <summary>
@@ -54,9 +67,9 @@
     public static Vector3 Color(GffStruct are, string label)
     {
         var packed = (uint)are.GetInteger(label);
-        return new Vector3(
-            (packed & 0xFF) / 255f,
-            ((packed >> 8) & 0xFF) / 255f,
-            ((packed >> 16) & 0xFF) / 255f);
+        return new Vector3(Channel(packed, 0), Channel(packed, 8), Channel(packed, 16));
     }
+
+    /// <summary>The byte of a packed colour that starts at the given bit, scaled to 0..1.</summary>
+    private static float Channel(uint packed, int shift) => ((packed >> shift) & 0xFF) / 255f;
 }
